The startup splash spells out the fade-in, hold and fade-out of each of its three logos as three separate copies of the same state machine. Only the logo object and the state numbers differ between the copies. Adding, dropping or reordering a logo means copying or renumbering a dozen states. A timing tweak has to be made three times and is easy to miss in one copy.

The splash should run one generic sequence over an ordered set of logos, with the same order, timings and look as today. The loading-screen states that follow must behave as they do now.

Today `Update` is a single chain of `mode` comparisons. States 0, 3 and 6 raise `color` by `Time.deltaTime` until it reaches 0.7, then clamp it and arm a 3 second `delay`. States 1, 4 and 7 count that delay down. States 2, 5 and 8 lower `color` back to zero, switch the finished logo off and switch the next one on. The only differences between the three copies are which of `pelbelix_logo`, `alvetia_logo` or `sf_logo` they touch and which number they jump to next. The last copy jumps to 9 instead of activating anything. State 9 brings up the loading screen, 10 fades it in and calls `Application.LoadLevel`, and 11 has no branch.

This repetition is a real maintenance hazard, not just untidiness. Changing the hold time means editing `delay = 3.0f` in three places. Inserting a fourth logo means renumbering every later state, including 9, 10 and 11, and their comments. `Start` also has to know by name which logos to hide. I want the splash to be a list that a loop walks through.

I will keep `mode` for the phase and drop the per-logo numbering. States 0, 1 and 2 become fade-in, hold and fade-out of whichever logo is current. A private array holds the logos in display order, and an index points at the current one. When a fade-out reaches zero, the index advances. If another logo is left, it is activated, set black and `mode` returns to 0. If not, `mode` goes to 9 exactly as before. States 9, 10 and 11 are untouched, so the hand-off to the loading screen and the single `LoadLevel` call stay the same.

Another option the code suggests is to keep the numbered states and compute the logo from `mode / 3`. That would keep one branch per phase while leaving the numbers visible. But it still ties the loading-screen states to "three times the number of logos". Adding a logo would still shift 9, 10 and 11. A separate index decouples the two, which is the whole point. I also considered a coroutine, but the rest of this class is written as an explicit state machine driven from `Update`. I want to stay in that style, and I don't want to rely on coroutine support from whatever drives the player loop here.

The three public fields must stay as they are. The scene is built by assigning `pelbelix_logo`, `alvetia_logo`, `sf_logo` and `uiLoading` directly on the component. So the array cannot replace those fields; it has to be built from them. `Start` is the right place, because the fields are assigned before the component starts running. The array is `{ pelbelix_logo, alvetia_logo, sf_logo }`, which is the order the current states show them in.

`Start` currently hides `sf_logo` and `alvetia_logo` and leaves `pelbelix_logo` as it is. Generalised, that means every entry after the first is deactivated and the first is left alone. The calls now happen in array order, alvetia before sf. Nothing reads their state between the two calls, so the order does not matter. The comment above those lines says "the third logo" starts visible. That is confusing, because pelbelix is the third field but the first shown. I will reword it to refer to the first logo in the list.

Once the sequence is data-driven, an empty list becomes a possible state. State 0 would then index past the end on the first frame. So `Start` sends an empty list straight to state 9, where the loading screen takes over as it does after the last logo. With the fixed three-entry list this never triggers today, but it keeps the list-driven design honest when someone trims it.

The fade-out branch needs care to keep the exact frame-by-frame behaviour. Today, state 2 lowers `color`, and when it drops below zero it clamps it and swaps the logos. The next logo is set black as it is activated, which is what the existing comment about not showing at full colour for a frame explains. After the `if`, state 2 always writes `color` to the logo that was fading out, pelbelix. To reproduce that, the new branch captures the current logo in a local before the index can move. It uses that local both for `SetActive( false )` and for the trailing colour write. The newly activated logo gets its black colour inside the `if`, as today.

For the last logo, the old state 8 deactivates `sf_logo`, sets `mode = 9`, and writes the clamped colour to `sf_logo` after the `if`. In the new branch the index reaches the array length, `mode` becomes 9, and the captured local receives the same trailing write. The fade-in branch changes only in which object it colours: `logos[logoIndex]` instead of the hard-coded `pelbelix_logo`. The hold branch needs no change at all, because it only touches `delay` and `mode`.

Here is one concrete case with frames of 0.1 s. Start with `color` at 0.05 during pelbelix's fade-out. Under the present lines, state 2 computes -0.05 and clamps to 0. It hides pelbelix, shows alvetia at black and moves to state 3, whose fade-in colours `alvetia_logo`. Under the new lines the same frame clamps to 0, hides pelbelix, advances `logoIndex` to 1, shows `logos[1]` (alvetia) at black and sets `mode` to 0. Next frame alvetia is written at 0.1 in both versions.

The second case is the end of the sequence. During sf's fade-out with `color` at 0.05, the old state 8 clamps to 0, hides sf and moves to 9. The new state 2 clamps to 0, hides sf and advances `logoIndex` to 3, which equals the array length, so it sets `mode` to 9. On the following frame both versions disable the home menu, show the loading screen and reset its fade value.

The class comment on `mode` lists the old numbering: fade-in at 0, 3, 6, hold at 1, 4, 7, fade-out at 2, 5, 8. That becomes false, so I will rewrite it. It should describe the three per-logo phases, the cycling through the list, and the unchanged meaning of 9, 10 and 11. The new array and index get a short comment saying that the order of the list is the display order. `mode` is private and only this class reads it, so renumbering its values affects nothing outside.

A test of this should pin down three things. First, the three logos appear in the order pelbelix, alvetia, sf. Second, each one becomes active only as the previous one is hidden and is black on that frame. Third, the state reaches 9 exactly once after the third fade-out, so `LoadLevel("Initial Firehouse")` is still requested a single time. Stepping `Update` with a fixed `Time.deltaTime` and sampling the active flags and material colours would show any drift from today's timing of 0.7 s in, 3 s hold and 0.7 s out per logo.

@@ -9,13 +9,21 @@
 	public LoadingScreenUI	uiLoading;
 
 	/// <summary>
-	/// Splash states: each logo fades in (0, 3, 6), holds (1, 4, 7) and fades out (2, 5, 8). State
-	/// 9 shows the loading screen, 10 fades it in, and 11 has no branch, so Update then does
-	/// nothing.
+	/// Splash states: the current logo (logos[logoIndex]) fades in (0), holds (1) and fades out
+	/// (2); after the fade-out the next logo is activated and the cycle repeats from 0. Once the
+	/// last logo has faded out, state 9 shows the loading screen, 10 fades it in, and 11 has no
+	/// branch, so Update then does nothing.
 	/// </summary>
 	int	mode;	
 	float	color;
 	float	delay;
+	
+	/// <summary>
+	/// The splash logos in the order they are shown. Adding, removing or reordering a logo only
+	/// needs this list to change.
+	/// </summary>
+	GameObject[]	logos;
+	int	logoIndex;
 	
 	// Use this for initialization
 	void Start () 
@@ -23,9 +31,20 @@
 		mode = 0;
 		color = 0.0f;
 		
-		// Only the third logo starts visible; the other two are switched on in turn.
-		sf_logo.SetActive(false);
-		alvetia_logo.SetActive(false);
+		logos = new GameObject[] { pelbelix_logo, alvetia_logo, sf_logo };
+		logoIndex = 0;
+		
+		// Only the first logo in the list starts visible; the others are switched on in turn.
+		for ( int i = 1; i < logos.Length; i++ )
+		{
+			logos[i].SetActive(false);
+		}
+		
+		// With no logos the splash goes straight to the loading screen.
+		if ( logos.Length == 0 )
+		{
+			mode = 9;
+		}
 	}
 	
 	// Update is called once per frame
@@ -42,7 +61,7 @@
 				delay = 3.0f;
 			}
 			
-			pelbelix_logo.renderer.materials[0].color = new Color( color, color, color, 1.0f );
+			logos[logoIndex].renderer.materials[0].color = new Color( color, color, color, 1.0f );
 		} 
 		else if ( mode == 1 )
 		{
@@ -54,85 +73,28 @@
 		}
 		else if ( mode == 2 )
 		{
+			GameObject logo = logos[logoIndex];
 			color -= Time.deltaTime;
 			if ( color < 0.0f )
 			{
 				color = 0.0f;
-				pelbelix_logo.SetActive( false );
-				alvetia_logo.SetActive( true );
-				// The next logo is made black as it is activated, so it does not show at full
-				// colour for a frame.
-				alvetia_logo.renderer.materials[0].color = new Color( color, color, color, 1.0f );
-				mode = 3;
+				logo.SetActive( false );
+				logoIndex++;
+				if ( logoIndex < logos.Length )
+				{
+					// The next logo is made black as it is activated, so it does not show at full
+					// colour for a frame.
+					logos[logoIndex].SetActive( true );
+					logos[logoIndex].renderer.materials[0].color = new Color( color, color, color, 1.0f );
+					mode = 0;
+				}
+				else
+				{
+					mode = 9;
+				}
 			}
 			
-			pelbelix_logo.renderer.materials[0].color = new Color( color, color, color, 1.0f );
-		} 
-		else if ( mode == 3 )
-		{
-			color += Time.deltaTime;
-			if ( color >= 0.7f )
-			{
-				color = 0.7f;
-				mode = 4;
-				delay = 3.0f;
-			}
-			
-			alvetia_logo.renderer.materials[0].color = new Color( color, color, color, 1.0f );
-		} 
-		else if ( mode == 4 )
-		{
-			delay -= Time.deltaTime;
-			if ( delay < 0.0f )
-			{
-				mode = 5;
-			}
-		}
-		else if ( mode == 5 )
-		{
-			color -= Time.deltaTime;
-			if ( color < 0.0f )
-			{
-				color = 0.0f;
-				alvetia_logo.SetActive( false );
-				sf_logo.SetActive( true );
-				sf_logo.renderer.materials[0].color = new Color( color, color, color, 1.0f );
-				mode = 6; 
-			}
-			
-			alvetia_logo.renderer.materials[0].color = new Color( color, color, color, 1.0f );
-		} 
-		else if ( mode == 6 )
-		{
-			color += Time.deltaTime;
-			if ( color >= 0.7f )
-			{
-				color = 0.7f;
-				mode = 7;
-				delay = 3.0f;
-			}
-			
-			sf_logo.renderer.materials[0].color = new Color( color, color, color, 1.0f );
-		} 
-		else if ( mode == 7 )
-		{
-			delay -= Time.deltaTime;
-			if ( delay < 0.0f )
-			{
-				mode = 8;
-			}
-		}
-		else if ( mode == 8 )
-		{
-			color -= Time.deltaTime;
-			if ( color < 0.0f )
-			{
-				color = 0.0f;
-				sf_logo.SetActive( false );
-				mode = 9; 
-			}
-			
-			sf_logo.renderer.materials[0].color = new Color( color, color, color, 1.0f );
+			logo.renderer.materials[0].color = new Color( color, color, color, 1.0f );
 		}
 		else if(mode == 9)
 		{
